The gameplay tutorial asks the player to tap a marked enemy in two different stages, and each stage carries its own hand-written version of the same procedure: block every other cell, show the tapping hand, wait for the enemy to lose health, tidy up, and unblock the cells. The versions are long, already drift in style, and must be kept in step by hand, so a mistake in one can leave cells dead to touch. Please have both stages share one definition of this behaviour, with nothing changing for the player.

The tutorial coroutine has two stages where the player must tap one particular enemy. Both walk a list named cells and switch off colliders, both convert the enemy's world position to overlay space, both put a hand there and play Anim_PointerHandTap, and both take a health snapshot and spin until live drops below it. Then the hand goes and input is switched off. These are the same steps in the same order, written out twice in one already long method.

The collider part is repeated even more often, because each stage needs a loop to turn colliders off and another to turn them back on. That makes four loops with nearly the same condition: the cell exists, it is not T_PLAYER, and its enemyBeh is not the target. The two restoring loops add one more test, isGhostLock. If the disabling and restoring conditions ever disagree in any other way, some cells stay untouchable after the stage, which is a quiet kind of failure on a touch board.

The copies already differ in small ways that carry no meaning. One pair of loops counts with i++, the other with ++i, and the first restoring condition is spread over two lines while the second sits on one. None of this changes the result today, but a reader has to compare the loops term by term to be sure of it. I want that comparison to be unnecessary.

I split the shared behaviour into two pieces rather than one. SetOtherColliders takes the cells, the target and the wanted state, and holds the only copy of the condition. Do_TapEnemy is a coroutine that shows the hand, enables input, waits for the hit, removes the hand and disables input. Each stage calls the first, yields on the second, and calls the first again when it is ready to give the board back.

A single coroutine covering everything, restoration included, looks tempting but does not fit the second stage. There the restoring loop runs only after the enemy at (13, 3) is dead, not after its first lost health point. Restoring inside the shared coroutine would let the player tap other cells between the first hit and the kill. So the timing of restoration has to remain with the caller.

The ghost-lock rule is the one asymmetry I must preserve. When colliders are switched off, the present loops never look at isGhostLock; when they are switched on, a ghost-locked cell is skipped. I express this as the last term of the condition, which is true whenever isEnabled is false and otherwise requires the cell not to be ghost locked. A lock that appears while the stage is running is therefore still respected, since the field is read at restoration time.

Take a list with a missing entry, the player's cell, the target's cell, an ordinary cell and a ghost-locked cell. The present disabling loop switches off the last two and leaves the rest alone, and the present restoring loop switches on only the ordinary one. With the new method, passing false switches off the same two, and passing true switches on the same one. The ghost-locked cell ends up off in both versions.

For the wait, take the first stage's enemy going from 9 health to 8. The present loop stores 9, breaks when 9 is greater than live, and so keeps yielding while live is 9 and leaves once it reads 8. The new loop stores 9 and yields while live is at least 9, so it also leaves at 8. If health were somehow raised to 10 meanwhile, both versions would go on waiting, because neither condition is satisfied by a rise.

Order around the tap matters too. Today colliders go off first, then the hand appears, then the snapshot is taken, and only then is InputController enabled. I keep that sequence: the stage isolates the enemy before it starts the coroutine, and the coroutine reads live before it turns input on. A tap therefore cannot land before the starting value is known, nor can it reach another cell within the blocked list.

Leaving the stage needs the same care. The present code disables input in the same frame in which it notices the hit, after requesting destruction of the hints. In the new version the coroutine disables input itself as its final step, and Unity resumes the waiting parent once the child finishes, so the frame text and the HUD arrow go right afterwards. Destroy takes effect at the end of the frame, so the changed order among those calls should not be visible.

The arrow and the text frame stay with the stages. The first stage points at the HUD attack sprite as well as the enemy, while the second removes only the hand and the frame. Passing these extras into the shared coroutine would mean parameters that one caller leaves empty. The hand, on the other hand, is created and destroyed identically in both places, so it becomes a local of the coroutine and no longer passes through pointerTap.

One knock-on effect needs handling. The enemyHealth variable is declared in the first tap stage and reused by a later step, which waits for another loss of health after a chain. Once the declaration leaves the first stage, the later step has to declare it. I do exactly that and leave its loop as it is: that step shows no hand and isolates nothing, so pushing it through the tap coroutine would add a pointer that does not belong there.

Outside this component nothing should notice. The item code fetches this tutorial by the name Tutorial_GameplayPlay, and the host code picks it from the holder's tutorials by type; neither relies on how a stage is written. Both new methods are private, following the default access of the class. The coroutine is started through StartCoroutine on this same component, so its lifetime is probably tied to it as one would expect, though the way the outer coroutine gets stopped is worth checking.

A test should drive each tap stage with a board holding an ordinary cell, a ghost-locked cell, the player and the target. During the wait only the player's and the target's colliders should be untouched, and the hand should exist with input enabled. After one lost health point the hand should be gone and input off. In the second stage the ordinary cell must stay blocked until IsDeath is true, and the ghost-locked cell must remain off in both stages.

@@ -535,47 +535,18 @@
 		
 		// Arrow pointing at the HUD attack sprite, nudged 0.13 units right.
 		pointer = MonoBehaviourSingleton<Holder>.Instance.AddPointerArrow(MonoBehaviourSingleton<Holder>.Instance.overlayLayer, containerPlayer.SprAttack.transform.position + Vector3.right*0.13f, 180);
-		for (int i = 0; i < cells.Count; i++) {	
-			if (cells[i]	&&	cells[i].Type != Cell.TYPE.T_PLAYER && cells[i].enemyBeh != enemy) 
-			{
-				cells[i].col.enabled = false;
-			}
-		}
-		
-
-		enemyPos = (Vector2)Camera.main.WorldToScreenPoint(enemy.transform.position);
-		enemyPos = (Vector2)UICamera.mainCamera.ScreenToWorldPoint(enemyPos);
-		pointerTap = MonoBehaviourSingleton<Holder>.Instance.AddPointerHand(MonoBehaviourSingleton<Holder>.Instance.overlayLayer, enemyPos, 0f);
-		pointerTap.GetComponent<Animator>().Play("Anim_PointerHandTap", 0, 0f);
-		// Snapshot of the enemy's health; the loop breaks as soon as it drops, for example from 9
-		// to 8 on the first hit.
-		int enemyHealth = enemy.live;
-		MonoBehaviourSingleton<InputController>.Instance.enabled = true;
-
-		for (;;) {
-			if (enemyHealth > enemy.live) 
-				break;
-			yield return null;
-		}
+		SetOtherColliders(cells, enemy, false);
+
+		yield return StartCoroutine(Do_TapEnemy(enemy));
 
 		if (pointer)
 			Destroy(pointer);
-		if (pointerTap)
-			Destroy(pointerTap);
-		
 		if (frameTextInfo)
 			Destroy(frameTextInfo.gameObject);
-		MonoBehaviourSingleton<InputController>.Instance.enabled = false;
 
 		// Re-enables the colliders disabled above but skips ghost-locked cells, so those stay
 		// unclickable.
-		for (int i = 0; i < cells.Count; i++) {	
-			if (cells[i]	&&	cells[i].Type != Cell.TYPE.T_PLAYER
-				&& cells[i].enemyBeh != enemy && !cells[i].isGhostLock) 
-			{
-				cells[i].col.enabled = true;
-			}
-		}
+		SetOtherColliders(cells, enemy, true);
 		while (gameLogic.State != GameLogic.STATE.ST_DONOTHING) {
 			yield return null;
 		}
@@ -740,29 +711,12 @@
 			Vector2 ePos = e.GetPos();
 			return (int)ePos.x == 13 && (int)ePos.y == 3;
 		});
-		for (int i = 0; i < cells.Count; ++i) {
-			if (cells[i]	&&	cells[i].Type != Cell.TYPE.T_PLAYER && cells[i].enemyBeh != enemy) {
-				cells[i].col.enabled = false;
-			}
-		}
-		enemyPos = (Vector2)Camera.main.WorldToScreenPoint(enemy.transform.position);
-		enemyPos = (Vector2)UICamera.mainCamera.ScreenToWorldPoint(enemyPos);
-		pointerTap = MonoBehaviourSingleton<Holder>.Instance.AddPointerHand(MonoBehaviourSingleton<Holder>.Instance.overlayLayer, enemyPos, 0f);
-		pointerTap.GetComponent<Animator>().Play("Anim_PointerHandTap", 0, 0f);
-		// Health snapshot taken before tapping; the first drop ends the loop.
-		enemyHealth = enemy.live;
-		MonoBehaviourSingleton<InputController>.Instance.enabled = true;
-
-		for (;;) {
-			if (enemyHealth > enemy.live) 
-				break;
-			yield return null;
-		}
-		if (pointerTap)
-			Destroy(pointerTap);
+		SetOtherColliders(cells, enemy, false);
+
+		yield return StartCoroutine(Do_TapEnemy(enemy));
+
 		if (frameTextInfo)
 			Destroy(frameTextInfo.gameObject);
-		MonoBehaviourSingleton<InputController>.Instance.enabled = false;
 
 		yield return new WaitForSeconds(0.5f);
 		while (gameLogic.State != GameLogic.STATE.ST_DONOTHING) {
@@ -782,11 +736,7 @@
 		}
 
 		// Restores the colliders, skipping ghost-locked cells as before.
-		for (int i = 0; i < cells.Count; ++i) {
-			if (cells[i] && cells[i].Type != Cell.TYPE.T_PLAYER && cells[i].enemyBeh != enemy && !cells[i].isGhostLock) {
-				cells[i].col.enabled = true;
-			}
-		}
+		SetOtherColliders(cells, enemy, true);
 		if (frameTextInfo)
 			Destroy(frameTextInfo.gameObject);
 
@@ -959,7 +909,7 @@
 		gameLogic.customCheckInputEnded = null;
 
 		// Waits until the enemy's health falls below the value read after the chain.
-		enemyHealth = enemy.live;
+		int enemyHealth = enemy.live;
 		for (;;) {
 			if (enemyHealth > enemy.live) 
 				break;
@@ -1205,6 +1155,47 @@
 	}
 
 	/// <summary>
+	/// Switches the colliders of the given cells on or off, leaving the player's cell and the
+	/// target's cell alone, so that while they are off a tap can only reach the target.
+	/// Ghost-locked cells are never switched on.
+	/// </summary>
+	void SetOtherColliders (List<Cell> cells, EnemyBeh target, bool isEnabled)
+	{
+		for (int i = 0; i < cells.Count; i++) {
+			if (cells[i] && cells[i].Type != Cell.TYPE.T_PLAYER && cells[i].enemyBeh != target
+				&& (!isEnabled || !cells[i].isGhostLock))
+			{
+				cells[i].col.enabled = isEnabled;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the tapping hand over the target, lets input through and waits for the first loss of
+	/// health. The hand is removed and input is off again when it returns; restoring colliders is
+	/// left to the caller, because some stages keep the target isolated for longer.
+	/// </summary>
+	IEnumerator Do_TapEnemy (EnemyBeh target)
+	{
+		// World position to screen with the game camera, then to the overlay with the NGUI camera.
+		Vector2 handPos = (Vector2)Camera.main.WorldToScreenPoint(target.transform.position);
+		handPos = (Vector2)UICamera.mainCamera.ScreenToWorldPoint(handPos);
+		GameObject hand = MonoBehaviourSingleton<Holder>.Instance.AddPointerHand(MonoBehaviourSingleton<Holder>.Instance.overlayLayer, handPos, 0f);
+		hand.GetComponent<Animator>().Play("Anim_PointerHandTap", 0, 0f);
+
+		// The snapshot is taken before input is enabled, so no hit can be missed.
+		int healthBefore = target.live;
+		MonoBehaviourSingleton<InputController>.Instance.enabled = true;
+		while (target.live >= healthBefore) {
+			yield return null;
+		}
+
+		if (hand)
+			Destroy(hand);
+		MonoBehaviourSingleton<InputController>.Instance.enabled = false;
+	}
+
+	/// <summary>
 	/// Completion is decided by TutorialBase alone.
 	/// </summary>
 	public override bool IsCompleted ()
